The certificate mediator can mix up one request's reports with the next. If the cmdlet thread reports an answer for a warning-only request, or reports the same step twice, the surplus report is kept. The next prompt can then return Deny before the user has answered, or the next warning call can return before its warning is written, and every later request stays out of step. Each blocked call should return only on reports made for its own request after the cmdlet thread has received it. Surplus, late or premature reports should be ignored silently.

The mediator is a handshake over three counting semaphores. PromptInvalidCertificateAction posts a request, waits on _warningWritten, then waits on _requestCompleted. WriteValidationWarning posts and waits on _warningWritten only. On the other side, ReportWriteWarningCompleted and ReportRequestCompleted simply release the matching semaphore. Neither checks whether anybody is going to wait for that release, and that is where the trouble starts.

A semaphore remembers every release. If the cmdlet thread reports more than the current request consumes, the extra count survives the request and satisfies a wait belonging to a later one. The header comment says the answer is reset to Deny on each post, so no stale answer is returned. That covers the value but not the signal: a leftover completion still wakes the next prompt, which then returns the freshly reset Deny as though the user had chosen it.

Take a concrete sequence. A warning-only request is posted, and the cmdlet thread calls ReportWriteWarningCompleted and then ReportRequestCompleted. WriteValidationWarning consumes the first release, and _requestCompleted is left at 1. Next, a prompt is posted and its warning is reported. _warningWritten.Wait() passes, _requestCompleted.Wait() passes at once on the leftover count, and the caller gets Deny while the question is still on screen. When the user does answer, that release leaves the count at 1 again, so the following prompt is out of step too.

The other semaphore has the same weakness. If the warning is reported twice for one request, _warningWritten is left at 1. The next WriteValidationWarning gets through its wait immediately and sets _request to null, possibly before the cmdlet thread has polled. PollForRequest then consumes the post but reads a null UiEventRequest, which looks exactly like a timeout to a polling loop, so the warning is never shown.

The obvious small remedy is to drain both semaphores whenever a request is posted. I don't want that, because it only clears counts that already exist at that moment. In the first sequence the connecting thread is free as soon as the warning is reported, so it can post the prompt before the cmdlet thread reaches its superfluous ReportRequestCompleted. The drain would already have run, and the late release would still land on the new prompt.

Another route is to give every request its own pair of semaphores. That isolates leftovers, but the report methods carry no request argument, so a late report would still be applied to whichever request is current. It also adds objects to dispose at a point where the other thread may be releasing them. What is really missing is a decision about whether a report belongs to the current request, and that fits naturally under _lock, where the request already lives.

So the Request gets three flags: Taken, WarningReported and AnswerReported. Taken is set when the request is read through UiEventRequest, which is also how PollForRequest hands it out. A report counts only if there is a current request, it has been taken, and that step has not yet been reported. An answer additionally requires a request that asks for one. Only an accepted report releases a semaphore, so every release has exactly one wait to meet it and nothing is carried over.

With that in place the first sequence gives a different result. The answer reported for the warning-only request is dropped: either _request is still that request, whose PromptInvalidCertificateAction is false, or it is already null, or it is the newly posted prompt with Taken still false. _requestCompleted stays at 0, the prompt waits, and the caller receives the value the user actually picked. In the double-report case the second call finds WarningReported already true, or a request nobody has taken, and returns without releasing.

I mark the request in the property getter rather than only in PollForRequest. A getter with a side effect is a little unusual, but the property is public, and a reader that uses it directly and then reports works today. If only polling counted, that reader's reports would be dropped and the connecting thread would block forever. I also deliberately do not insist that the warning be reported before the answer. The semaphores are separate, so either order works now, and it keeps working because each flag is checked on its own.

Two differences can be noticed by a caller. A report made before any request has been read used to be banked for the next one and is now ignored, so code that reports in advance would wait indefinitely. That contradicts the handshake described in the header, and probably nobody does it, but the code driving the mediator still has to be checked for it. Secondly, if two answers are given to the same prompt, the first one stands, whereas today the second may overwrite it before the caller reads it.

On locking, the check and the flag change happen in a single lock block, so two reports cannot both be accepted for the same step. The release follows outside the lock, as it does now, so the woken thread does not immediately run into a held lock. Setting _answer in the same block as AnswerReported guarantees it is in place before _requestCompleted is released. This does not turn the class into a queue: the flags describe the one current request, and two connecting threads posting at once remains outside what it supports. The connect cmdlets each construct their own mediator, which fits that use.

A test should run the connecting side on a second thread. It should take a warning-only request, report both the warning and an answer, then post a prompt, take it, report its warning and assert that the call is still blocked until an answer arrives, and that it returns that answer. A second case should report a warning twice and check that the next WriteValidationWarning waits and that its request is still delivered by PollForRequest. A third should report on a posted but untaken request and confirm that nothing is released.

@@ -4,6 +4,11 @@
  * ReportWriteWarningCompleted, and for a prompt also ReportRequestCompleted, before the blocked
  * caller returns. The current request and the answer are shared under _lock. The answer is reset
  * to Deny on each post, so a stale answer from an earlier prompt is never returned.
+ *
+ * A semaphore keeps every release until somebody waits for it, so a surplus report would complete
+ * a later request. Reports are therefore checked against the current request first: it must have
+ * been taken by the cmdlet thread, it must need that report, and each report counts only once.
+ * Every release thus has exactly one wait, and all counts are back at zero between requests.
  */
 using System;
 using System.Threading;
@@ -35,14 +40,25 @@
 
       public IInvalidCertificateUiEventRequest UiEventRequest
       {
-         get { lock (_lock) return _request; }
+         get
+         {
+            lock (_lock)
+            {
+               // Whoever reads the request is the one to report on it. Until then, a report can
+               // only be a late one for an earlier request. PollForRequest reads it here too.
+               if (_request != null)
+                  _request.Taken = true;
+               return _request;
+            }
+         }
       }
 
       public IInvalidCertificateUiEventRequest PollForRequest()
       {
          // Waits at most TimeoutMs for a post and returns null on timeout, so the cmdlet thread
          // can poll in a loop. A successful wait consumes exactly one post, so each request is
-         // handed out once.
+         // handed out once. Reading UiEventRequest also marks the request as taken, and from
+         // then on the reports for it are accepted.
          return _requestPosted.Wait(TimeoutMs) ? UiEventRequest : null;
       }
 
@@ -51,7 +67,9 @@
          Post(new Request(warningMessage, true));
          // The cmdlet thread reports the written warning first and the answer second, so the waits
          // come in that order. The request is cleared only after both, so UiEventRequest still
-         // shows it while the cmdlet thread works on it.
+         // shows it while the cmdlet thread works on it. Both semaphores are released only by
+         // reports accepted for this request, so neither wait can end on a leftover from an
+         // earlier one.
          _warningWritten.Wait();
          _requestCompleted.Wait();
          lock (_lock)
@@ -65,6 +83,7 @@
       {
          Post(new Request(warningMessage, false));
          // A warning-only request waits just for the write report; no answer is read or needed.
+         // An answer reported for it anyway is ignored and does not reach the next prompt.
          _warningWritten.Wait();
          lock (_lock)
             _request = null;
@@ -72,14 +91,35 @@
 
       public void ReportWriteWarningCompleted()
       {
+         lock (_lock)
+         {
+            // A repeated or late report has no wait to meet it and would end a later one.
+            if (!IsRequestTaken() || _request.WarningReported)
+               return;
+            _request.WarningReported = true;
+         }
          _warningWritten.Release();
       }
 
       public void ReportRequestCompleted(PromptAction promptAction)
       {
          lock (_lock)
+         {
+            // Only a prompt waits for an answer, and only for one: the first answer stands.
+            if (!IsRequestTaken()
+                || !_request.PromptInvalidCertificateAction
+                || _request.AnswerReported)
+               return;
+            _request.AnswerReported = true;
             _answer = promptAction;
+         }
          _requestCompleted.Release();
+      }
+
+      // Call only while holding _lock.
+      private bool IsRequestTaken()
+      {
+         return _request != null && _request.Taken;
       }
 
       private void Post(Request request)
@@ -110,6 +150,17 @@
          public string Warning { get; }
 
          public bool PromptInvalidCertificateAction { get; }
+
+         // Progress of the handshake for this request. Read and written only under _lock.
+
+         /// <summary>The request has been read, so reports may refer to it.</summary>
+         public bool Taken { get; set; }
+
+         /// <summary>The written warning has been reported.</summary>
+         public bool WarningReported { get; set; }
+
+         /// <summary>The answer to the prompt has been reported.</summary>
+         public bool AnswerReported { get; set; }
       }
    }
 }
